When building a production order line from a bill of materials line fails, the line is often left half filled. An unknown row type is reported only after the line's values have been copied. A missing operation on an operation line is reported after the line is filled. A caller's number range that is too small can run out for the line's own code, or midway through the requirements or suppliers, leaving a partial operation and an advanced next value. Every check that can be made up front should run before anything is written, with the same error messages as today.

InitializeProdOrderLineFromBoMLineNew already does this for the header. It rejects a base or planned quantity of zero or less before touching the line, and the comment says a bad header leaves the line unchanged. The other failures it can raise are not handled that way. After the header guard, it copies about a dozen fields from bomLine into line. It sets BxID, then switches on line.RowType. The default case throws UnknownRowTypeFormat, and its own comment admits this happens after the fields were written. For an operation row it then reads bomLine.Operation and throws OperationObjectIsNotInitializedForBoMLineFormat when that is null. By then the line has its values and possibly a new BxID.

The range is the worst case. Without allocSeqs and with seqMax above zero, NextSequenceCode hands out the line's BxID, then one code per resource requirement, then one per supplier. Each call checks max against the current start and throws SequenceMaximumIsReachedForSequenceStartFormat(max, start) once start has passed max. The comment in the requirement loop says it plainly: a range that runs out there throws with the operation only partly built. By then line.ProductionOrdersOperation already points at the new operation, some requirements are in its list, and firstSeqCode has been moved along, because NextSequenceCode keeps next equal to start. Even a cost or phantom line can fail on its BxID after VisualOrderSBO, WarehouseSBO and the other fields were set.

Take objEntry "100" and seqMax "102", without allocSeqs, for an operation line with two requirements and one supplier. I assume codes are plain numbers that IncrementSequence raises by one. Today the line gets BxID 100 and the requirements get 101 and 102. The supplier call then sees start 103 above 102 and throws with max 102 and start 103. The caller ends up with a line that has its values, an operation with two requirements and no suppliers, and firstSeqCode at "103". The repair caller passes allocSeqs true, so it never uses the range. Any caller that does use it gets this partial state.

Everything needed to decide these failures is known before the first write. The row type is bomLine.RowType, because line.RowType is set straight from it. The bill's operation is bomLine.Operation. The number of codes the range must supply follows from the row: one for the BxID, plus, for an operation, one per entry in the bill operation's ResourceRequirements and one per entry in its Suppliers when that list is not null. That is exactly the order in which the method draws them. So I move all three checks up next to the header guard.

For the row type I add a small helper that accepts exactly the cases the switch handles: Item, RawMaterial, RawData, UnfinishedMaterial, the two output types, CostItemSBO, Phantom and Operation. An unknown type throws the same UnknownRowTypeFormat message, with bomLine.RowType in place of the equal line.RowType. The switch keeps its default throw as a safeguard in case the two lists ever drift apart, and I rewrite its comment, which would otherwise be false.

For the operation I read bomLine.Operation into source in the new block, but only for an operation row, so other rows still never touch that accessor. The null check and its message move up unchanged. The later declaration and check go away, and the rest of the method keeps using the same source variable.

For the range I could have counted the needed codes and compared seqMax minus objEntry plus one against the count. That would throw the right exception type, but the message would name a different start value than today. Today's message names the first start that passed max, 103 in the example. To keep that, I add a helper that walks a copy of the start through the needed number of codes. It makes the same comparison NextSequenceCode makes and increments with the same IncrementSequence. In the example the probe passes 100, 101 and 102 and fails at 103, so it throws with max 102 and start 103, the same message as today. It just comes before any field is written, and firstSeqCode and objEntry stay as given. This relies on IncrementSequence only changing the string it is passed, which is probably so since its only argument is that string, passed by reference.

A second example: a cost line with objEntry "200" and seqMax "150". Today the fields are copied and the BxID call throws with max 150 and start 200. Now the count is one, the probe fails at once with the same arguments, and the line is untouched. With seqMax "200" both versions give BxID 200 and succeed.

The range check runs only when allocSeqs is false and seqMax converts to a number above zero. Those are the only conditions under which NextSequenceCode takes its range branch here. With allocSeqs, the line's BxID comes from objEntry directly and the requirement and supplier codes come from the sequence service. Without seqMax, codes come from firstSeqCode with no upper bound. In both cases there is nothing to check up front.

Counting iterates the bill operation's requirement list without a null test, just as the copying loop does. If that list were null in range mode, the NullReferenceException would now come from the count, before any write, rather than from the loop after the line was filled. That is the same failure, only earlier, and I add no new guard for it. Suppliers are counted only when the list exists, matching the loop that takes their codes.

Some failures cannot be decided beforehand, and I say so in the summary rather than hide them. These are the description lookups against the database under fillDescriptions and the sequence service under allocSeqs. They still run while the operation is being built. The summary gets a sentence naming all the up-front checks and this remaining exception. The comment in the requirement loop about a range running out mid-operation becomes false, so I replace it with one saying the range was already checked to cover these codes.

Callers see one difference: after these failures, the line and firstSeqCode are left as they were instead of half written. The exception types and message texts are the same, and successful calls produce exactly the same lines, codes and firstSeqCode as before. No signature changes. The repair caller passes null for seqMax and true for allocSeqs, so for it only the earlier row type and operation checks matter.

A test should pin down several cases. The range example above should throw with max 102 and start 103, leave the line's fields at their defaults, leave ProductionOrdersOperation unset, and leave firstSeqCode at its input. A range exactly large enough, 100 to 103 for the same line, should succeed and end with firstSeqCode "104". An unknown row type and an operation row without an operation should each throw their usual message with the line untouched. With allocSeqs true, a seqMax below objEntry should still not throw, because the range is never used.

@@ -44,13 +44,72 @@
         }
 
         /// <summary>
+        /// Throws, before anything is taken, when the range <paramref name="start"/>..<paramref name="max"/> cannot
+        /// supply <paramref name="count"/> codes through <see cref="NextSequenceCode"/>.
+        /// </summary>
+        private void EnsureSequenceRangeCovers(string start, string max, int count)
+        {
+            // A copy of start walks through the codes with the same check NextSequenceCode makes,
+            // so the message names the same max and the same start value that the real call
+            // would fail on. The caller's start and next values are not touched.
+            string probe = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (Manager.SequenceToLong(max) < Manager.SequenceToLong(probe))
+                    throw new Exception(BxPPSLocalization.L.SequenceMaximumIsReachedForSequenceStartFormat(max, probe));
+                Manager.IncrementSequence(ref probe);
+            }
+        }
+
+        /// <summary>
+        /// How many codes a line takes from the caller's range: one for its BxID and, for an operation line, one per
+        /// resource requirement and one per supplier of the bill's operation.
+        /// </summary>
+        private static int CountRangeCodes(BxPPSDataObjectSet.ProductTreeOperationObjectRow operation)
+        {
+            int count = 1;
+            if (operation == null)
+                return count;
+            foreach (BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectRow from in operation.ResourceRequirements)
+                count++;
+            // Suppliers take codes only when the bill's operation has a supplier list.
+            if (operation.Suppliers != null)
+                foreach (BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectRow from in operation.Suppliers)
+                    count++;
+            return count;
+        }
+
+        /// <summary>True for the row types InitializeProdOrderLineFromBoMLineNew knows how to build.</summary>
+        private static bool IsKnownBoMRowType(BxPPSDataSet.VVBOMRowTypeEnum rowType)
+        {
+            switch (rowType)
+            {
+                case BxPPSDataSet.VVBOMRowTypeEnum.Item:
+                case BxPPSDataSet.VVBOMRowTypeEnum.RawMaterial:
+                case BxPPSDataSet.VVBOMRowTypeEnum.RawData:
+                case BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial:
+                case BxPPSDataSet.VVBOMRowTypeEnum.ItemOutputByProductSBO:
+                case BxPPSDataSet.VVBOMRowTypeEnum.ItemOutputUnfinishedProductSBO:
+                case BxPPSDataSet.VVBOMRowTypeEnum.CostItemSBO:
+                case BxPPSDataSet.VVBOMRowTypeEnum.Phantom:
+                case BxPPSDataSet.VVBOMRowTypeEnum.Operation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the production order line from the bill of materials line. The header, when given, must have a
         /// base and planned quantity above 0 (quantities are per header base quantity). With <paramref name="allocSeqs"/>
         /// the line keeps <paramref name="objEntry"/> as its BxID (when it is a sequence number) and the operation's
         /// requirements and suppliers take the next numbers of the add-on's sequence; otherwise all numbers come
         /// from the range objEntry..seqMax when seqMax is set. With <paramref name="fillDescriptions"/> the names of
         /// features, preferred resources and suppliers are read too. Cost and phantom lines stop after the line
-        /// values; an unknown row type is an error.
+        /// values; an unknown row type is an error. Every check (header, row type, the operation of an operation
+        /// line, and a range objEntry..seqMax large enough for all the numbers the line takes) runs before any field
+        /// is written, so a failed check leaves the line and <paramref name="firstSeqCode"/> unchanged. Description
+        /// lookups and numbers from the add-on's sequence can still fail after writing has begun.
         /// </summary>
         public void InitializeProdOrderLineFromBoMLineNew(BxDBConnectionParams dbParams, BxPPSDataObjectSet.ProductTrees_LinesObjectRow bomLine, ref BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line,
             BxPPSDataObjectSet.ProductionOrdersObjectRow header, string mainProductCode, string objEntry, ref string firstSeqCode, string seqMax, bool allocSeqs, bool fillDescriptions)
@@ -60,6 +119,21 @@
             // message is the one thrown.
             if (header != null && (header.BaseQuantity <= 0m || header.PlannedQuantitySBO <= 0m))
                 throw new Exception(header.BaseQuantity <= 0m ? "Base Quantity must be greater than zero" : "Planned Quantity must be greater than zero");
+            // The row type, the bill line's operation and the caller's range are checked here as
+            // well, so none of their errors can leave the line or firstSeqCode half written.
+            if (!IsKnownBoMRowType(bomLine.RowType))
+                throw new Exception(BxPPSLocalization.L.UnknownRowTypeFormat(bomLine.RowType));
+            bool isOperation = bomLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation;
+            BxPPSDataObjectSet.ProductTreeOperationObjectRow source = isOperation ? bomLine.Operation : null;
+            // An operation row must carry the operation of its BoM line. Without it there is
+            // nothing to copy, so the method throws.
+            if (isOperation && source == null)
+                throw new Exception(BxPPSLocalization.L.OperationObjectIsNotInitializedForBoMLineFormat(bomLine.ItemCodeSBO, bomLine.BxID));
+            // Without allocSeqs and with seqMax set, the BxID and every requirement and supplier
+            // code come from the range objEntry..seqMax, so the whole count is checked up front.
+            // With allocSeqs or without seqMax there is no limit to check.
+            if (!allocSeqs && Manager.SequenceToLong(seqMax) > 0)
+                EnsureSequenceRangeCovers(objEntry, seqMax, CountRangeCodes(source));
             // seqStart is a local copy of objEntry. The line, then its requirements, then its
             // suppliers draw successive codes from it in that order, while the caller's objEntry
             // stays as given.
@@ -115,16 +189,13 @@
                     return;
                 case BxPPSDataSet.VVBOMRowTypeEnum.Operation:
                     break;
-                // An unknown row type throws after the line's fields were already written.
+                // Unknown row types were rejected before any field was written. This stays as a
+                // safeguard in case the cases above and IsKnownBoMRowType ever disagree.
                 default:
                     throw new Exception(BxPPSLocalization.L.UnknownRowTypeFormat(line.RowType));
             }
 
-            BxPPSDataObjectSet.ProductTreeOperationObjectRow source = bomLine.Operation;
-            // An operation row must carry the operation of its BoM line. Without it there is
-            // nothing to copy, so the method throws.
-            if (source == null)
-                throw new Exception(BxPPSLocalization.L.OperationObjectIsNotInitializedForBoMLineFormat(bomLine.ItemCodeSBO, bomLine.BxID));
+            // source was read and checked for this operation row before the line was written.
             // The fallback to 1 applies only when there is no header, because a header with base
             // zero or less was already rejected. It divides supplier and in-house quantities
             // below.
@@ -178,8 +249,8 @@
             {
                 BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow requirement = new BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow();
                 // Codes come from the add-on's sequence service with allocSeqs, otherwise from the
-                // caller's range or next value. A range that runs out here throws with the
-                // operation only partly built.
+                // caller's range or next value. The range was checked to cover these codes before
+                // the line was written, so it cannot run out here.
                 requirement.Name = requirement.Code = allocSeqs ? Manager.GetSequenceService().GetNextNumber() : NextSequenceCode(ref seqStart, seqMax, ref firstSeqCode);
                 requirement.ProductionOrderOperationID = operation.Code;
                 requirement.OperationCode = from.OperationCode;
